World files that stop after the six standard georeferencing numbers load without complaint, but their tiles end up with an image height and width of zero. The import then carries tiles that cover no area. Such world files are the usual kind, so their tiles should import with the real pixel size of the .tif image beside them. The same should hold when the height or width line is blank, which is an error today. If the image cannot supply its size, PreloadData should fail with a HeurekaIOErrorException naming the image. World files that state both values must keep working as they do now.

GetFileInfo reads the georeferencing numbers first, and then expects two more lines with the image height and width. Those two lines are an extension: an ordinary world file holds only the six numbers and says nothing about pixel counts. A tile set from a general GIS tool therefore probably arrives without them.

The failure is quiet because of how Convert.ToInt32 treats its argument. At the end of the file s.ReadLine() returns null, and Convert.ToInt32 turns a null string into 0 instead of throwing. The lines for the coordinates behave differently, because they call Replace on the result of ReadLine, so a missing line there raises a NullReferenceException that the catch block converts. The comment in that catch block says missing lines are reported, which holds for the six numbers but not for height and width.

Take a world file with the lines 2, 0, 0, -2, 1000 and 5000, next to an image that is 200 pixels wide and 100 high. Under the present lines imageHeight and imageWidth both become 0 and GetFileInfo returns normally. The extent is probably calculated as the corner plus the pixel count times the pixel size, so the tile would run from x 1000 to x 1000. With the size taken from the image, imageWidth is 200 and imageHeight is 100, and the same calculation gives 1000 to 1400.

A blank line is the other variant. If the sixth number is followed by an empty line, ReadLine returns an empty string, Convert.ToInt32 throws a FormatException, and the whole file is rejected. An empty line carries no more information than an absent one, so I treat both alike through a small IsMissing check that accepts null and whitespace.

If only one of the two values is present, I take both from the image. Combining a stated height with a measured width would mix two sources for no benefit, and the image is the more reliable of the two. A lone height line is therefore disregarded. When both lines hold text, they go through the same Convert.ToInt32 calls as today, so a file ending in 100 and 200 still gives height 100 and width 200, and text that is not a whole number is still an error.

The simplest alternative is to reject six-line files outright. That would stop the zero sizes, but it would also turn away perfectly valid input whose missing facts sit in the .tif right beside it. Loading the image through System.Drawing is another option, but it would bring in a graphics dependency this class probably does not have, and it may decode far more than two integers. The TIFF header is simple enough to read with BinaryReader from System.IO, which the file already imports.

A TIFF starts with two bytes giving the byte order, "II" for little-endian or "MM" for big-endian, followed by the number 42 and the offset of the first directory. That directory holds an entry count and then entries of twelve bytes each: tag, field type, value count and a four-byte value field. Tag 256 is the width and tag 257 is the height, which the format calls ImageLength. I name these numbers as constants so that the loop in ReadTiffSize reads clearly.

BinaryReader always reads integers as little-endian, so its ReadUInt16 and ReadUInt32 would be wrong for "MM" files. ReadTiffNumber instead assembles the value from single bytes in the order the header announces. It also throws when fewer bytes arrive than requested, so a truncated image cannot yield a plausible but wrong number.

The field type matters as well. Width and height may be stored as a SHORT of two bytes or a LONG of four, and a SHORT sits in the first two bytes of the value field in either byte order. In a big-endian file a width of 200 stored as SHORT gives the bytes 00 C8 00 00. Reading all four as one number would return 13107200, whereas reading two bytes and skipping the other two returns 200.

I keep the image reading outside the existing try block. The catch there replaces every exception with a message about the world file, which would point the user at the wrong file when the .tif is missing or damaged. So the block only records in sizeFromImage that the size is absent, and ReadTiffSize runs once the world file is closed. It has its own catch, which throws a HeurekaIOErrorException with the image name, in keeping with the error handling used here.

ReadTiffSize refuses anything it cannot interpret: an unknown byte-order mark, a number other than 42, or a directory that does not give a positive width and height. BigTIFF uses 43 and falls under this rule. A .bmp path would fail at the byte-order check too, which is acceptable because the need here is for .tif tiles. Where an image has several pages, the first directory decides, which is the full image in the usual layout.

There is one effect on timing that callers can notice. For a six-line world file, PreloadData now opens the image, so a missing or unsupported .tif surfaces at that point. The import form calls PreloadData and then InsertIntoDatabase on the same object, so an exception from the first call means the second never starts, and that is the better moment to learn about a bad tile. World files with both values do not cause their image to be opened here.

Some comments have to follow the behaviour. The description of worldFile should say where height and width can come from, and the summary of GetFileInfo can no longer claim that eight lines are always read. The catch comment should limit its remark about missing lines to the six numbers. The public signatures and the fields of worldFile stay as they are, so the form needs no change.

Tests should pin down the six-line example with a little-endian and a big-endian image, each expecting width 200 and height 100, and with the size stored once as SHORT and once as LONG. A file with a blank seventh line should give the same result. An eight-line file should return its stated values even when no image exists. A truncated .tif beside a six-line file should produce a HeurekaIOErrorException whose message contains the image path, and a world file with only five lines should still produce the message that names the world file.

@@ -25,6 +25,14 @@
 
 	public class GisMapImportPyramid
 	{
+		// Numbers from the TIFF format that are needed to find the image size.
+		private const uint TiffLittleEndianMark = 0x4949;
+		private const uint TiffBigEndianMark = 0x4D4D;
+		private const uint TiffVersion = 42;
+		private const uint TiffTagImageWidth = 256;
+		private const uint TiffTagImageLength = 257;
+		private const uint TiffTypeShort = 3;
+
 		/// <summary>
 		/// Root folder; each direct subfolder holds the tiles of one pyramid level.
 		/// </summary>
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// Parsed contents of one world file plus the image path and pyramid level; the six double
-		/// fields are filled in the order the file's first six lines are read.
+		/// fields are filled in the order the file's first six lines are read. Height and width
+		/// come from the image itself when the world file does not state both.
 		/// </summary>
 		public struct worldFile
 		{
@@ -84,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Reads eight lines in a fixed order: six numbers as doubles, then image height, then
-		/// width, as integers. It derives the image path by swapping the three-letter extension.
+		/// Reads six numbers as doubles, then image height and width as integers, in that fixed
+		/// order. If the height or width line is absent or blank, both are read from the image.
+		/// It derives the image path by swapping the three-letter extension.
 		/// </summary>
 		private worldFile GetFileInfo(string FileName, int pyramidLevel)
 		{
@@ -100,6 +110,7 @@
 			string worldEXT = Convert.ToString(FileName.Substring(FileName.Length - 3, 3)).ToLower();
 			worldFile w;
 			w = new worldFile();
+			bool sizeFromImage = false;
 
 			try
 			{
@@ -119,24 +130,106 @@
 				w.pixelSizeYdirection = Convert.ToDouble(s.ReadLine().Replace(Convert.ToChar(","), DecSeparator).Replace(Convert.ToChar("."), DecSeparator));
 				w.xCoordinateUpperLeftpixel = Convert.ToDouble(s.ReadLine().Replace(Convert.ToChar(","), DecSeparator).Replace(Convert.ToChar("."), DecSeparator));
 				w.yCoordinateUpperLeftpixel = Convert.ToDouble(s.ReadLine().Replace(Convert.ToChar(","), DecSeparator).Replace(Convert.ToChar("."), DecSeparator));
-				// Height and width are parsed with Convert.ToInt32 without separator handling, so
-				// they must be whole numbers.
-				w.imageHeight = Convert.ToInt32(s.ReadLine());
-				w.imageWidth = Convert.ToInt32(s.ReadLine());
+				// A standard world file ends after the six numbers. Convert.ToInt32 would turn the
+				// missing lines into 0, so they are checked before parsing.
+				string heightLine = s.ReadLine();
+				string widthLine = s.ReadLine();
+				sizeFromImage = IsMissing(heightLine) || IsMissing(widthLine);
+				if (!sizeFromImage)
+				{
+					// Height and width are parsed with Convert.ToInt32 without separator handling,
+					// so they must be whole numbers.
+					w.imageHeight = Convert.ToInt32(heightLine);
+					w.imageWidth = Convert.ToInt32(widthLine);
+				}
 				w.pyramidlevel = pyramidLevel;
 				s.Close();
 				s.Dispose();
 			}
 			catch
 			{
-				// Any failure, including open, parse or missing lines, is reported as a single
-				// HeurekaIOErrorException, and the reader is closed first if it was opened.
+				// Any failure, including open, parse or a missing line among the six numbers, is
+				// reported as a single HeurekaIOErrorException, and the reader is closed first if
+				// it was opened.
 				if (s != null)
 					s.Close();
 				throw new HeurekaIOErrorException("Error when reading worldfile: " + FileName);
 			}
 
+			// Done outside the try block, so that a bad image is reported under its own name.
+			if (sizeFromImage)
+				ReadTiffSize(w.fileName, out w.imageWidth, out w.imageHeight);
+
 			return w;
+		}
+
+		private bool IsMissing(string line)
+		{
+			return line == null || line.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Reads width and height in pixels from the first directory of a TIFF file, without
+		/// decoding the image. Any failure is reported as a HeurekaIOErrorException.
+		/// </summary>
+		private void ReadTiffSize(string imageName, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.OpenRead(imageName)))
+				{
+					// Both bytes of the mark are equal, so it can be read in either byte order.
+					uint mark = ReadTiffNumber(reader, 2, true);
+					bool bigEndian = (mark == TiffBigEndianMark);
+					if (!bigEndian && mark != TiffLittleEndianMark)
+						throw new InvalidDataException("Unknown byte order");
+					if (ReadTiffNumber(reader, 2, bigEndian) != TiffVersion)
+						throw new InvalidDataException("Unknown TIFF version");
+
+					uint directoryOffset = ReadTiffNumber(reader, 4, bigEndian);
+					reader.BaseStream.Seek(directoryOffset, SeekOrigin.Begin);
+					uint entryCount = ReadTiffNumber(reader, 2, bigEndian);
+					for (uint i = 0; i < entryCount && (width == 0 || height == 0); i++)
+					{
+						uint tag = ReadTiffNumber(reader, 2, bigEndian);
+						uint fieldType = ReadTiffNumber(reader, 2, bigEndian);
+						// The number of values; it is always 1 for width and height.
+						ReadTiffNumber(reader, 4, bigEndian);
+						// A SHORT fills only the first two of the four value bytes.
+						int valueSize = (fieldType == TiffTypeShort) ? 2 : 4;
+						uint value = ReadTiffNumber(reader, valueSize, bigEndian);
+						reader.ReadBytes(4 - valueSize);
+
+						if (tag == TiffTagImageWidth)
+							width = Convert.ToInt32(value);
+						else if (tag == TiffTagImageLength)
+							height = Convert.ToInt32(value);
+					}
+				}
+				if (width <= 0 || height <= 0)
+					throw new InvalidDataException("No image size found");
+			}
+			catch
+			{
+				throw new HeurekaIOErrorException("Error when reading image size: " + imageName);
+			}
+		}
+
+		/// <summary>
+		/// Reads an unsigned number of two or four bytes in the given byte order.
+		/// </summary>
+		private uint ReadTiffNumber(BinaryReader reader, int byteCount, bool bigEndian)
+		{
+			byte[] bytes = reader.ReadBytes(byteCount);
+			if (bytes.Length < byteCount)
+				throw new EndOfStreamException();
+
+			uint number = 0;
+			for (int i = 0; i < byteCount; i++)
+				number = (number << 8) | bytes[bigEndian ? i : byteCount - 1 - i];
+			return number;
 		}
 
 		/// <summary>
